The tetrahedron's indexer spells out the same four-way switch twice, once to read and once to write, and each switch lists A under both default and case 0. The vertex list repeats the point order a third time. The index-to-point mapping should live in one place, with today's behaviour kept exactly.

Right now the indexer getter and setter each switch on `index % Count`. Both map 1, 2 and 3 to B, C and D, and send 0 and every negative remainder to A. The default branch and case 0 have identical bodies in both switches. The setter then goes through the A to D property setters, and those call `Assign` with one argument swapped for the new value. The `IMesh<T>.Vertex` view builds its own `{ A, B, C, D }` array. So the fixed point order shows up in three spots, and the rule for wrapping indices shows up in two.

I want one small slot function that wraps the index and clamps a negative remainder to 0, using `Math.Max(index % Count, 0)`. Next to it goes one array view of the stored fields in order. With those, the getter is just an array lookup. The setter copies the array, writes the value into that slot and passes all four entries to `Assign`. That is the same call the property setters make, so the reordering and the `HashCode` reset work as before. `Vertex` can reuse the same array view. Another option is to keep the switches and merge only the duplicate default/case 0 lines, but then the mapping would still be written twice. `System` is already imported, so `Math` needs no new using.

The getter now allocates a four-element array on every access, where before it allocated nothing. For a four-point shape I accept that cost; `Vertex` already allocates in the same way. `Assign` takes `in` parameters, and array elements can be passed to them directly. A test should cover index 5 reading B, index -1 reading A, index 4 reading A, and setting through the indexer giving the same points as setting through the property of the same name.

Two examples, same result before and after. Index 5 gives remainder 1: the old switch returned B, and the new slot is 1, which reads `_B`. Index -1 gives remainder -1: the old switch fell to default and returned A, and the new slot is `Math.Max(-1, 0)`, which is 0 and reads `_A`. Setting index 6 used to run `C = value`, which is `Assign(_A, _B, value, _D)`. Now slot 2 is overwritten and `Assign` gets exactly those four arguments.

@@ -34,31 +34,18 @@
 		public override int Count => 4;
 		public override Vector<T> this[int index]
 		{
-			get
-			{
-				// Indices wrap modulo 4, so 5 reads B. A negative remainder such as -1 falls to
-				// default and reads A.
-				switch (index % Count)
-				{
-					default: return A;
-					case 0: return A;
-					case 1: return B;
-					case 2: return C;
-					case 3: return D;
-				}
-			}
+			// Indices wrap modulo 4, so 5 reads B. A negative remainder such as -1 is clamped
+			// to slot 0 and reads A.
+			get => Points[Slot(index)];
 			set
 			{
-				switch (index % Count)
-				{
-					default: A = value; return;
-					case 0: A = value; return;
-					case 1: B = value; return;
-					case 2: C = value; return;
-					case 3: D = value; return;
-				}
+				var points = Points;
+				points[Slot(index)] = value;
+				Assign(points[0], points[1], points[2], points[3]);
 			}
 		}
+		private int Slot(int index) => Math.Max(index % Count, 0);
+		private Vector<T>[] Points => new Vector<T>[] { _A, _B, _C, _D };
 		protected void Assign(in Vector<T> A, in Vector<T> B, in Vector<T> C, in Vector<T> D)
 		{
 			// Each case is either a cyclic shift of the first three points or a swap of two pairs.
@@ -90,7 +77,7 @@
 		public T Volume => CoordinateSystem == CoordinateSystemType.LeftHand ? Determinant.Divide(6.To<int, T>()) : Determinant.Divide((-6).To<int, T>());
 		public T Determinant => _A.Determinant(_B, _C, _D);
 
-		Vector<T>[] IMesh<T>.Vertex => new Vector<T>[] { A, B, C, D };
+		Vector<T>[] IMesh<T>.Vertex => Points;
 		(int, int, int)[] IMesh<T>.TriangleVertex => new (int, int, int)[]
 		{
 			(0,1,2),
